The star field test spells out its drawing plumbing by hand in two places. Each time it opens a Graphics on the frame, clears it to black and animates the field. Every yellow count also repeats the frame argument, about a dozen times. This makes the test's intent hard to read: the regions and the times are what matter, and they are buried in boilerplate. It also invites the two drawing paths to drift apart. The test should read as the sequence of times and regions it checks. Every assertion and every drawing step, including its order, must stay as strict as today.

The star field test draws the frame in two ways. The `render` lambda may build a new `EventParticleStarField`. It then opens a `Graphics` on `frame`, clears it to black, calls `field.Start` and then `field.AnimateAt` for the requested millisecond, and returns `frame`. Near the end, the redraw check repeats the same `using` block with `Clear` and `AnimateAt` but without `Start`. That second block differs from the first only by the missing `Start` call. The comment inside it says this is on purpose. So what differs between the two paths is hidden inside a copy of everything they share.

The counting has the same problem on a smaller scale. Every check calls `Yellow(frame, …)` and always passes `frame`, because the test has only one bitmap. The repeated argument makes lines such as the left-and-above check long enough that the two regions being added are hard to see.

My plan is to add two small local lambdas beside `render`. The first takes the drawing steps as an `Action<Graphics>`. It opens the graphics, clears to black, runs the steps inside the `using` and returns `frame`. `render` then passes a lambda that calls `Start` and then `AnimateAt`. The redraw check passes one that calls only `AnimateAt` at 1000 ms. The difference the comment describes is then the only thing visible at that spot. The second helper, `yellowIn`, counts yellow pixels of a rectangle of `frame`. Calls that take the bitmap from `render(1000)` directly stay as they are, because they already read as "render, then count".

I considered moving `field.Start` in front of the `using` block, which would let a plain "clear and animate at ms" helper serve both paths. I reject it. `Start` receives `frame` itself, so it may touch the bitmap, and today it runs after `Clear`. Moving it before the clear could change what is on the frame when counting begins. Passing the steps as a delegate keeps the exact order: clear, then `Start`, then `AnimateAt`. I also considered shortening the four fully qualified `VideoTimeline.Engine.TimelineGlobals.PlayingSequentially` references with a new using directive. A whole new namespace in scope risks name clashes with the types already imported, and the gain is small, so I leave those lines alone.

Nothing about closure capture changes the meaning. `frame` is assigned once and never replaced, so `yellowIn` always counts the bitmap the last draw wrote to. `field` is already a captured local that `render` reassigns, and the redraw lambda reads it when it runs, right after the last `render(1000)`. That is the same object the old block used. The lambda inside `render` captures `ms` the same way the old body used it.

Two examples show that the behaviour is unchanged. At 3000 ms in the sequential loop, the old code cleared the frame, started the field and animated to 3000 ms. It then asserted that `Yellow(frame, Rectangle.FromLTRB(650, 0, 800, 480))` is 0. The new code runs the same three steps in the same order and asserts that `yellowIn(Rectangle.FromLTRB(650, 0, 800, 480))` is 0, which is the same pixels of the same bitmap. In the final check the old code counted `all` into `scrubbed`, cleared, called `AnimateAt` at 1000 ms and compared the two counts. The new code counts, passes a lambda with just that `AnimateAt` call to the painter, and compares again. No `Start` is involved, as before.

Every assertion keeps its regions, bounds and expected values. The check at 0.2 s still compares `counts[200]` with the band 90..350 by 176..284 minus `inside`. The 400..640 region must still be non-empty at 3 s. The left and top strips must still sum to 0. The `InRange` bounds for `counts[200]` and for the non-sequential render at 1 s do not move. The `finally` that clears the global flag is untouched. No check is loosened or dropped.

After the change, any future case that needs to draw the frame a different way has one place to express only its own steps. A test of a different starting time, for instance, would reuse the painter. The clear-to-black is applied for it, so it cannot forget that step and count stale stars from an earlier frame.

@@ -64,19 +64,29 @@
             grapher.SetWindow(new RectReal(0, 0, 800, 480));
             Bitmap frame = new Bitmap(800, 480);
             EventParticleStarField field = null;
+            // Every drawing starts from a black frame; the given steps then draw on it.
+            Func<Action<Graphics>, Bitmap> paint = draw =>
+            {
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    g.Clear(Color.Black);
+                    draw(g);
+                }
+                return frame;
+            };
+            // The number of yellow pixels in a region of the frame as it was last drawn.
+            Func<Rectangle, int> yellowIn = r => Yellow(frame, r);
             Func<int, Bitmap> render = ms =>
             {
                 // In sequential play a single field is reused, so stars carry over between frames.
                 // Outside sequential play, every call builds a new field.
                 if (field == null || !VideoTimeline.Engine.TimelineGlobals.PlayingSequentially)
                     field = new EventParticleStarField(layer, star) { ZoneAreaGuide = "Zone", VelocityX = 200, ColorInit1 = Color.Yellow, ColorInit2 = Color.Yellow, Duration = 4000 };
-                using (Graphics g = Graphics.FromImage(frame))
+                return paint(g =>
                 {
-                    g.Clear(Color.Black);
                     field.Start(new TracksSource(null), new BaseTrackItem(TimeSpan.Zero, TimeSpan.FromSeconds(9), 1), grapher, frame);
                     field.AnimateAt(TimeSpan.FromMilliseconds(ms), g);
-                }
-                return frame;
+                });
             };
             // inside is the guide's interior shrunk away from its edges, and right is everything
             // from x 340 onward.
@@ -89,39 +99,35 @@
                 {
                     render(ms);
                     if (ms == 0 || ms == 200 || ms == 1000)
-                        counts[ms] = Yellow(frame, all);
+                        counts[ms] = yellowIn(all);
                     // At 0.2 s the stars lie on the edges or a little right of them, none inside.
                     if (ms == 200)
-                        Assert.Equal(counts[200], Yellow(frame, Rectangle.FromLTRB(90, 176, 350, 284)) - Yellow(frame, inside));
+                        Assert.Equal(counts[200], yellowIn(Rectangle.FromLTRB(90, 176, 350, 284)) - yellowIn(inside));
                 }
                 // At 3 s they have flown right to the movie's edge, where they die.
-                Assert.Equal(0, Yellow(frame, Rectangle.FromLTRB(650, 0, 800, 480)));
-                Assert.True(Yellow(frame, Rectangle.FromLTRB(400, 0, 640, 480)) > 0);
+                Assert.Equal(0, yellowIn(Rectangle.FromLTRB(650, 0, 800, 480)));
+                Assert.True(yellowIn(Rectangle.FromLTRB(400, 0, 640, 480)) > 0);
                 // Nothing is drawn left of x 90 or above row 176; stars never move left or up from
                 // the guide.
-                Assert.Equal(0, Yellow(frame, Rectangle.FromLTRB(0, 0, 90, 480)) + Yellow(frame, Rectangle.FromLTRB(0, 0, 800, 176)));
+                Assert.Equal(0, yellowIn(Rectangle.FromLTRB(0, 0, 90, 480)) + yellowIn(Rectangle.FromLTRB(0, 0, 800, 176)));
                 Assert.Equal(0, counts[0]);
                 // At 0.2 s there is at least one star, but no more than half of the count at 1 s.
                 Assert.InRange(counts[200], 1, counts[1000] / 2);
                 // A jump back plays the field again up to that time.
                 Assert.True(Yellow(render(1000), right) > 0);
-                Assert.Equal(counts[1000], Yellow(frame, all));
+                Assert.Equal(counts[1000], yellowIn(all));
 
                 VideoTimeline.Engine.TimelineGlobals.PlayingSequentially = false;
                 // Without sequential play a new field is simulated up to 1 s, and random emission
                 // keeps its count only within 10% of the sequential count.
                 Assert.InRange(Yellow(render(1000), all), counts[1000] * 0.9, counts[1000] * 1.1);
-                Assert.True(Yellow(frame, right) > 0);
+                Assert.True(yellowIn(right) > 0);
                 // Drawn at the same time again, the field is the same, whatever was drawn before.
-                int scrubbed = Yellow(frame, all);
-                using (Graphics g = Graphics.FromImage(frame))
-                {
-                    g.Clear(Color.Black);
-                    // Start is not called again; the same field redrawn at 1 s gives exactly the
-                    // same count.
-                    field.AnimateAt(TimeSpan.FromMilliseconds(1000), g);
-                }
-                Assert.Equal(scrubbed, Yellow(frame, all));
+                int scrubbed = yellowIn(all);
+                // Start is not called again; the same field redrawn at 1 s gives exactly the
+                // same count.
+                paint(g => field.AnimateAt(TimeSpan.FromMilliseconds(1000), g));
+                Assert.Equal(scrubbed, yellowIn(all));
             }
             finally
             {
